The dropped-item label turns an item type number into a display name through a long switch of one-line cases, with the name list buried inside the method. The names should live in one ordered table so adding or renaming a type is a single change. Every type number must still show the same text.

SetItemNameUI turns InventoryItemScript.ItemType into a label with a switch. Cases 1 to 8 give "Shield", "Boots", "Legs", "Shirt", "Helmet", "Gun", "Sword" and "Oxygen Tank". Every other value falls to default and leaves TypeString as "Null". Each case has the same shape: a number, then assigning a literal and breaking. The real content is just an ordered list of eight names hidden among repeated syntax. Adding a ninth type means another case line, and the order of the names is harder to read than it needs to be.

I want a static readonly string array of the eight names, in the order of the cases, declared with the other fields. The switch becomes a bounds check and an index with an offset of one. The values start at 1, and I prefer that offset to putting "Null" at index 0. The fallback text then stays in one place, the existing `string TypeString = "Null";` line, and not also inside the table. I also considered a dictionary from int to string. That adds lookup machinery for what is a dense run of consecutive numbers, so an array suits it better.

The edge cases are the values the old default handled. Zero, negative numbers and anything above 8 must all still give "Null". The check `itemType >= 1 && itemType <= ItemTypeNames.Length` covers all of them before any indexing, so the array cannot throw an out-of-range exception. I keep the comment about unlisted types showing "Null" because it is still true. The ItemLevel and Damage parts of the text and the Damage label do not change. A test should check that each of 1 to 8 gives its old name, and that 0, -1 and 9 give "Null".

Two examples. With ItemType 6 the switch gives "Gun". The new code checks 6 against the bounds 1 to 8 and reads index 5, which is "Gun", so the label reads "Item Type: Gun (ItemLevel: …)" both ways. With ItemType 9 the switch hits default and keeps "Null". The new check fails because 9 > 8, so TypeString stays "Null" and the label is unchanged.

@@ -20,6 +20,9 @@
 
     public int PhysicalItemType;
 
+    // Display names for ItemType 1 to 8, in order.
+    static readonly string[] ItemTypeNames = { "Shield", "Boots", "Legs", "Shirt", "Helmet", "Gun", "Sword", "Oxygen Tank" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,18 +44,12 @@
         {
             string TypeString = "Null";
 
-            switch (Item.GetComponent<InventoryItemScript>().ItemType)
+            int itemType = Item.GetComponent<InventoryItemScript>().ItemType;
+
+            // Any unlisted ItemType is shown as "Null".
+            if (itemType >= 1 && itemType <= ItemTypeNames.Length)
             {
-                case 1: TypeString = "Shield"; break;
-                case 2: TypeString = "Boots"; break;
-                case 3: TypeString = "Legs"; break;
-                case 4: TypeString = "Shirt"; break;
-                case 5: TypeString = "Helmet"; break;
-                case 6: TypeString = "Gun"; break;
-                case 7: TypeString = "Sword"; break;
-                case 8: TypeString = "Oxygen Tank"; break;
-                // Any unlisted ItemType is shown as "Null".
-                default: break;
+                TypeString = ItemTypeNames[itemType - 1];
             }
 
             ItemTypeText.GetComponent<UnityEngine.UI.Text>().text = "Item Type: " + TypeString + " (ItemLevel: " + Item.GetComponent<InventoryItemScript>().ItemLevel + ")";
